Only ExecSQL copes with a database deadlock. The same failure from ExecProc, GetColumnsInfo or GetParamsInfo goes straight to the caller, and apart from ExecSQL no pool method leaves a trace in the event log when it fails.

Those three should get the same retries and waits as ExecSQL, each try starting from the arguments the caller passed. Schema changes, backup, restore and opening a connection must still be tried once only.

Every failed method call should be logged with the method's name and number of tries, and every retry noted. By-reference arguments change only on success; exceptions still reach the caller unchanged.

ExecSQL is the one method here with a plan for trouble. It builds a Polly policy that matches HResult -2147467259, allows three retries with a random wait before each, and logs the exception if the call still fails. ExecProc hands its arguments to the inner pool in a single line, and so do GetColumnsInfo and GetParamsInfo. A deadlock does not care whether the statement arrived as text or as a procedure call, so the difference looks like an accident of where the retry was first needed.

Take an ExecProc call whose first try fails with -2147467259 and whose second would succeed. Under the present lines the exception leaves ExecProc at once and nothing is written. Under the new lines the first failure is matched, LogAttempt receives "ExecProc", 1 and a wait of, say, 850, and after that wait the second try returns its result to the caller.

Now take a CreateTable call that fails with the same code. Today it is one forwarded call and an exception with no log entry. Afterwards it is still one call and the same exception, but the event log has an entry that starts with "CreateTable failed, attempts made: 1", followed by a line beginning 80004005, which is that HResult in hex.

I do not want to retry everything. The code ExecSQL tests for is the general COM failure value, so it covers deadlocks but can also cover other faults. For a statement or a metadata read that is a tolerable guess, and ExecSQL already makes it. For RenameTable it is not: if the first try took effect and then reported an error, a second would probably fail because the old name is gone, and that misleading error would replace the real one.

The same thinking applies to AlterTable, CreateTable, DeleteDefaultDB, BackupDefaultDB and RestoreDefaultDB, which are either hard to repeat or long-running. get_DBConnection also stays at one try. A connection that cannot be opened is more likely a wrong setting than a deadlock, and repeating it would only delay the answer by several seconds.

ExecProc is the debatable member of the retried group, because a procedure may commit part of its work before it hits the deadlock. ExecSQL carries the same risk today, since its query text can be any statement, including one that runs a procedure. I accept it for parity, but whether any procedure in use commits midway still has to be checked against the database side.

There is a quieter fault in the present retry. ExecSQL copies Parameters and FieldsInfo into the locals Params and Fields once, outside the policy, and passes those same locals by reference on every try. If a failed call leaves something in Fields, the next call receives that instead of what the caller supplied. With FieldsInfo passed as null and a failed first try that sets it to an array, the second try starts from the array.

The cure is to reset the working copies inside the repeated lambda, so each try begins with the caller's own references. In the same example the second try then starts from null again. This protects the references only: if the inner pool alters an object in place, the change persists across tries, and copying arbitrary objects deeply is not something I can do safely here.

The by-reference arguments need care on the way out too. ExecSQL writes FieldsInfo back after success and deliberately leaves Parameters alone, and I keep exactly that. ExecProc passes the caller's own three references today, so all three must be assigned back once the call succeeds. AlterTable and CreateTable need the same treatment, because a lambda cannot capture a ref parameter. The one consequence is that after a failure the caller's variables hold what they held before, which is the sensible outcome.

For structure, I considered repeating ExecSQL's try block in each method, but that would copy the policy, the waits and the catch three more times and let them drift apart. One private helper for repeatable calls and one for single calls keep the rule in one place, and each method then states by its choice of helper which kind it is. The single-call helper needs a form for methods that return nothing. For get_DBConnection the compiler prefers the form that returns a value, so its result is not lost.

The waits stay as they are: 400 to 1399 ms, then 400 to 1799, then 400 to 2199. In the worst case a persistently failing ExecProc, GetColumnsInfo or GetParamsInfo now takes up to about 5.4 seconds of waiting before its exception appears, where today it fails immediately. That is the price ExecSQL callers already pay. Exceptions with any other HResult are still not retried and surface on the first try.

Logging has to grow a little because the source is now shared by many methods. An entry that holds only an HResult and a message was enough while ExecSQL was the sole writer; now it would not say who failed. So LogException takes the method name and the number of tries and puts them on a first line, which also changes the look of ExecSQL's entries. LogAttempt already takes a method name, an attempt number and a wait, so it fits the retry callback. I only make its parameter description exact, since the number it gets is that of the coming retry.

The wait reaches the callback as a TimeSpan, and I round its milliseconds before the cast to int, because plain truncation could turn 850 into 849 through floating point. I use the two-argument callback and count tries in a local, which avoids leaning on Polly's longer callback forms and gives the failure entry its total as well.

A test needs an inner pool stand-in, which means a small subclass that replaces the protected _dbp field. It should pin that ExecProc failing twice with -2147467259 is called three times and returns the third result, that each of those calls receives the caller's original arguments, and that a different HResult gives exactly one call. It should also check that RenameTable is called once even with the deadlock code, that the thrown exception is the inner one, and that all three by-reference arguments of ExecProc come back after success.

@@ -1,8 +1,9 @@
 /*
  * Wraps a COM database pool in a serviced component and passes each IAEDbPool member on to an
  * inner AEDbPoolClass instance. The constructor creates that instance and Dispose releases it.
- * ExecSQL is the only member that does more: it retries on one HResult and writes failures to the
- * Windows event log. NoteRecord turns people values given as strings, string arrays or object
+ * ExecSQL, ExecProc, GetColumnsInfo and GetParamsInfo are retried on one HResult; every other
+ * method gets a single attempt. Retries and failed method calls are written to the Windows event
+ * log. NoteRecord turns people values given as strings, string arrays or object
  * arrays into strings joined with "*". Utils builds OleDb parameters and prepares values for
  * binding: Missing and null become DBNull, and arrays and long strings are shortened to 2000
  * characters.
@@ -192,6 +193,15 @@
         /// </summary>
         const string logSource = "FenveTor.MeridianServices.DbPool";
         const string logName = "Application";
+        /// <summary>
+        /// The HResult the inner pool reports for a deadlock. It is the general COM failure code
+        /// (80004005), so other faults can carry it as well.
+        /// </summary>
+        const int deadlockHResult = -2147467259;
+        /// <summary>
+        /// Retries after the first try, so a repeatable call is made at most four times.
+        /// </summary>
+        const int maxRetries = 3;
         #endregion
 
         #region COM Constructor and Destructor
@@ -224,69 +234,158 @@
         }
         #endregion
 
+        #region Call handling
+        /// <summary>
+        /// Runs a call on the inner pool that may be repeated, and retries it after a deadlock.
+        /// Each retry is logged, and so is the exception that ends the call.
+        /// </summary>
+        /// <param name="methodName">The pool method, as it should appear in the event log</param>
+        /// <param name="call">
+        /// The call itself. It runs once per try, so it has to set up its by-reference arguments
+        /// from the caller's values every time.
+        /// </param>
+        private object CallWithRetry(string methodName, Func<object> call)
+        {
+            int attempts = 0;
+            try
+            {
+                // Random.Next excludes its upper bound, so the waits fall in 400-1399 ms for the
+                // first retry, 400-1799 ms for the second and 400-2199 ms for the third.
+                // Exceptions with any other HResult are not retried and propagate at once.
+                var policy = Policy
+                  .Handle<Exception>(ex => ex.HResult == deadlockHResult)
+                  .WaitAndRetry(
+                    maxRetries,
+                    retryAttempt => TimeSpan.FromMilliseconds(new Random().Next(400, 1000 + retryAttempt * 400)),
+                    // Runs before the wait, when the tries made so far equal the number of the
+                    // coming retry.
+                    (ex, wait) => LogAttempt(methodName, attempts, (int)Math.Round(wait.TotalMilliseconds)));
+                return policy.Execute(() =>
+                {
+                    attempts++;
+                    return call();
+                });
+            }
+            catch (Exception ex)
+            {
+                // This is reached only after the retries run out or a non-matching exception
+                // occurs; "throw;" then rethrows it with its original stack trace.
+                LogException(methodName, attempts, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a call on the inner pool exactly once and logs its failure. It is meant for calls
+        /// that must not be repeated: a schema change may have taken effect before it reported an
+        /// error, and a second try would then hide the first error behind another one.
+        /// </summary>
+        /// <param name="methodName">The pool method, as it should appear in the event log</param>
+        /// <param name="call">The call itself</param>
+        private object CallOnce(string methodName, Func<object> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                LogException(methodName, 1, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The same for calls that return nothing.
+        /// </summary>
+        private void CallOnce(string methodName, Action call)
+        {
+            CallOnce(methodName, () =>
+            {
+                call();
+                return null;
+            });
+        }
+        #endregion
+
         #region Referenced methods
         void IAEDbPool.AlterTable(string Name, ref object DeleteColumns, ref object AppendColumnsInfo)
         {
-            _dbp.AlterTable(Name, ref DeleteColumns, ref AppendColumnsInfo);
+            // A lambda cannot capture ref parameters, so the call works on locals that are copied
+            // back once it has succeeded.
+            object deleteColumns = DeleteColumns, appendColumns = AppendColumnsInfo;
+            CallOnce("AlterTable", () => _dbp.AlterTable(Name, ref deleteColumns, ref appendColumns));
+            DeleteColumns = deleteColumns;
+            AppendColumnsInfo = appendColumns;
         }
 
         void IAEDbPool.BackupDefaultDB(string ToFile)
         {
-            _dbp.BackupDefaultDB(ToFile);
+            CallOnce("BackupDefaultDB", () => _dbp.BackupDefaultDB(ToFile));
         }
 
         void IAEDbPool.CreateTable(string Name, ref object ColumnsInfo)
         {
-            _dbp.CreateTable(Name, ref ColumnsInfo);
+            // Copied to a local and back for the same reason as in AlterTable.
+            object columns = ColumnsInfo;
+            CallOnce("CreateTable", () => _dbp.CreateTable(Name, ref columns));
+            ColumnsInfo = columns;
         }
 
         void IAEDbPool.DeleteDefaultDB()
         {
-            _dbp.DeleteDefaultDB();
-        }
-
-        /// <summary>
-        /// Passed straight through, with no retry or logging, unlike ExecSQL.
+            CallOnce("DeleteDefaultDB", () => _dbp.DeleteDefaultDB());
+        }
+
+        /// <summary>
+        /// Retried after a deadlock like ExecSQL. A procedure that commits part of its work before
+        /// the deadlock will do that part again.
         /// </summary>
         object IAEDbPool.ExecProc(string Connection, string Procedure, ref object ArgNames, ref object ArgValues, ref object FieldsInfo)
         {
-            return _dbp.ExecProc(Connection, Procedure, ref ArgNames, ref ArgValues, ref FieldsInfo);
+            object inNames = ArgNames, inValues = ArgValues, inFields = FieldsInfo;
+            object callNames = null, callValues = null, callFields = null;
+            object result = CallWithRetry("ExecProc", () =>
+            {
+                // Every try starts from the caller's values, not from what a failed try left.
+                callNames = inNames;
+                callValues = inValues;
+                callFields = inFields;
+                return _dbp.ExecProc(Connection, Procedure, ref callNames, ref callValues, ref callFields);
+            });
+            // All three go back to the caller, since ArgValues may carry output values.
+            ArgNames = callNames;
+            ArgValues = callValues;
+            FieldsInfo = callFields;
+            return result;
         }
 
         object IAEDbPool.ExecSQL(string Connection, string Query, ref object Parameters, ref object FieldsInfo)
         {
-            try
-            {
-                // The ref parameters are copied to locals because a lambda cannot capture ref
-                // parameters. Fields is copied back into FieldsInfo after the call so the caller
-                // sees its output; Parameters is not written back.
-                object Params = Parameters, Fields = FieldsInfo;
-                // The policy allows three retries after the first try, so at most four calls.
-                // Random.Next excludes its upper bound, so the waits fall in 400–1399 ms for the
-                // first retry, 400–1799 ms for the second and 400–2199 ms for the third.
-                // Exceptions with any other HResult are not retried and propagate at once.
-                var policy = Policy
-                  .Handle<Exception>(ex => ex.HResult == -2147467259 /* DB Deadlock */)
-                  .WaitAndRetry(3, retryAttempt => TimeSpan.FromMilliseconds(new Random().Next(400, 1000 + retryAttempt * 400)));
-                var result = policy
-                  .Execute(() => _dbp.ExecSQL(Connection, Query, ref Params, ref Fields));
-                FieldsInfo = Fields;
-                return result;
-            }
-            catch (Exception ex)
-            {
-                // This is reached only after the retries run out or a non-matching exception
-                // occurs; "throw;" then rethrows it with its original stack trace.
-                LogException(ex);
-                throw;
-            }
+            // The ref parameters are copied to locals because a lambda cannot capture ref
+            // parameters.
+            object inParams = Parameters, inFields = FieldsInfo;
+            object callFields = null;
+            object result = CallWithRetry("ExecSQL", () =>
+            {
+                // Every try starts from the caller's values, not from what a failed try left.
+                object callParams = inParams;
+                callFields = inFields;
+                return _dbp.ExecSQL(Connection, Query, ref callParams, ref callFields);
+            });
+            // FieldsInfo is copied back so the caller sees its output; Parameters is not written
+            // back.
+            FieldsInfo = callFields;
+            return result;
         }
 
         /// <summary>
         /// Write exception to application event log
         /// </summary>
+        /// <param name="methodName">The method that failed</param>
+        /// <param name="attempts">How many times the method was tried</param>
         /// <param name="e">Exception object</param>
-        private void LogException(Exception e)
+        private void LogException(string methodName, int attempts, Exception e)
         {
             try
             {
@@ -295,6 +394,8 @@
                 if (!EventLog.SourceExists(logSource)) EventLog.CreateEventSource(logSource, logName);
 
                 var eventBuilder = new StringBuilder();
+                // The first line names the method, for example "ExecProc failed, attempts made: 4".
+                eventBuilder.AppendLine(string.Format("{0} failed, attempts made: {1}", methodName, attempts));
                 // Walks the InnerException chain and writes one line per exception: the HResult in
                 // hex, then the message.
                 for (Exception ex = e; ex != null; ex = ex.InnerException)
@@ -313,7 +414,7 @@
         /// Write retry info to application event log
         /// </summary>
         /// <param name="methodName">The method been retried</param>
-        /// <param name="attempt">The attempt number</param>
+        /// <param name="attempt">The number of the coming retry, counted from 1</param>
         /// <param name="afterMs">How many milliseconds we are going to wait before re-trying the method</param>
         private void LogAttempt(string methodName, int attempt, int afterMs)
         {
@@ -350,28 +451,31 @@
         object IAEDbPool.get_DBConnection(string ConnectionString)
         {
             // The connection string is forwarded as is, and the inner pool's result is returned
-            // untouched.
-            return _dbp.get_DBConnection(ConnectionString);
+            // untouched. There is no retry: a connection that cannot be opened is rarely a
+            // deadlock, and waiting would only delay the error.
+            return CallOnce("get_DBConnection", () => _dbp.get_DBConnection(ConnectionString));
         }
 
         object IAEDbPool.GetColumnsInfo(string Connection, string Table)
         {
-            return _dbp.GetColumnsInfo(Connection, Table);
+            // Only reads metadata, so it is safe to repeat.
+            return CallWithRetry("GetColumnsInfo", () => _dbp.GetColumnsInfo(Connection, Table));
         }
 
         object IAEDbPool.GetParamsInfo(string Connection, string Procedure)
         {
-            return _dbp.GetParamsInfo(Connection, Procedure);
+            // Only reads metadata, so it is safe to repeat.
+            return CallWithRetry("GetParamsInfo", () => _dbp.GetParamsInfo(Connection, Procedure));
         }
 
         void IAEDbPool.RenameTable(string Name, string NewName)
         {
-            _dbp.RenameTable(Name, NewName);
+            CallOnce("RenameTable", () => _dbp.RenameTable(Name, NewName));
         }
 
         void IAEDbPool.RestoreDefaultDB(string FromFile)
         {
-            _dbp.RestoreDefaultDB(FromFile);
+            CallOnce("RestoreDefaultDB", () => _dbp.RestoreDefaultDB(FromFile));
         }
         #endregion
     }
